Running `--createFixedInstallation` today is all or nothing: a valid command line creates a missing destination folder and starts the installation. Someone preparing a script cannot see which product, bitness or channels their options resolve to without installing.

Please add a `--dryRun` switch. It should apply the same option checks as a real run, write the resolved product, installation name, destination folder, bitness, both channels and the plugin and package counts to standard output, then exit with 0. It must not create the folder or start the installer. Invalid input still exits with -1, and runs without the switch behave as before.

The command has two lasting effects, and both sit behind the preparation of the arguments. The handler calls PerformInstallation as soon as the early return above it is passed, and PrepareArguments creates the destination folder when a non-interactive run names one that is missing. Nothing lets a user stop between resolving the options and acting on them, so the only way to learn what a command line means is to let it install.

That matters because several values are not simply what the user typed. The handler hands over a product id and two channels, and the bitness can probably come from the product id when it is not given explicitly. A script author wants to see those final values, so a useful dry run has to go through the same resolution as a real one and report its outcome, not echo the arguments back.

I therefore put the stop inside PrepareArguments, right after SetSilentInstall and right before the folder condition. At that point the parameter is fully built, the packages are chosen, and the folder has not been touched. The handler then needs only a small check of its own: once the early return for a failed preparation is behind it, a dry run returns 0 instead of calling PerformInstallation.

An alternative is to write the report from the handler by reading values back from the FixedInstallationParameter. The code here only assigns properties on it and calls SetSilentInstall, so I would be leaning on how that type exposes its contents. Another is to add args.DryRun to the existing folder condition and leave the report to the handler, but the bit value and the package sequence are local to PrepareArguments and would need extra out parameters. Reporting where the values already exist is the smaller change, at the price of that method writing some output in this one mode.

Take a non-interactive call with --destinationFolder C:\Apps\Test, where that folder does not exist, and --installationName Test, with the other options valid. Under the present lines the condition sees a non-null path, Interactive false and Directory.Exists false, so it does not return early; the folder is created and PerformInstallation follows. With --dryRun, the report contains "Installation name: Test" and "Destination folder: C:\Apps\Test (would be created)", the exit code is 0, and the folder is still absent afterwards. If the folder already exists, the same line appears without the suffix.

Now take an interactive call with neither a folder nor a name. Today the condition returns the parameter at once because the path is null, and PerformInstallation runs. With --dryRun both lines show "(not set)" and the handler returns 0. If an interactive call does name a missing folder, the suffix must not appear, because the condition returns early for Interactive and our code never creates the folder there. The report repeats that rule so it does not promise something a real run would not do.

The failure paths need no special handling. The dry run check in the handler comes after the early return of -1, and the report is written only once PrepareArguments has got as far as the folder step, so a rejected command line never prints a summary that looks like approval. A dry run has limits, though: it does not prove that the folder can be created or that the packages can be fetched, since finding that out means doing the work. SetSilentInstall still runs in this mode; it is called on the parameter object and probably only records the path, which is worth confirming.

For plugins and packages I report counts only. The element types are defined elsewhere, and I do not want to guess how they render as text. Plugins may be null, so the count falls back to 0. Counting goes over the sequences once more, but in a dry run the installer never consumes them, so the extra pass costs little. The report goes to the console's Out writer, because it is the requested result and not an error, and it is assembled in a StringBuilder and written in one go.

The option is declared inline as an Option<bool>, and a DryRun property on the parameters class receives it by name when the handler created through CommandHandler.Create runs. Its default is false, so existing command lines keep their path. The program builds this command with Create<CreateFixedInstallationCommand>(host), and the constructor's signature stays as it is. The description and the report are plain literals, because localised texts would need entries in another file; they can move there later. The handler's summary comment says that it otherwise returns the result of PerformInstallation, which stops being true, so it has to mention the dry run.

A test should use a fake installer service and a console that captures output. It should pin that a valid dry run returns 0, never calls the installer and leaves a missing folder missing, and that the output carries the resolved bitness and channels. Further cases should cover the suffix for a missing folder, its absence for an existing folder and for interactive mode, and a rejected command line that still returns -1 with nothing on standard output. The same valid arguments without the switch should still reach the installer.

@@ -87,6 +87,8 @@
         AddOption(new SetupChannelOption());
         AddOption(new InstallReferencesOption());
         AddOption(new InstallationConfigurationOption());
+        AddOption(new Option<bool>("--dryRun",
+            "Checks the options and shows the resolved values without installing anything."));
 
         // Create fixed installation
         Handler = CommandHandler.Create<CreateFixedInstallationCommandParameters>(CreateFixedInstallationAsync);
@@ -191,11 +193,17 @@
         /// JSON configuration file containing <see cref="InstallationConfiguration"/>
         /// </summary>
         public FileInfo? InstallationConfiguration { get; set; }
+
+        /// <summary>
+        /// Whether to only report the resolved values instead of installing
+        /// </summary>
+        public bool DryRun { get; set; }
     }
 
     /// <summary>
     /// Command handler. Both channels are parsed before validation, but the method returns -1 only
-    /// after HandleErrors has also run. Otherwise it returns the result of PerformInstallation.
+    /// after HandleErrors has also run. A valid dry run returns 0 without starting the installer.
+    /// Otherwise it returns the result of PerformInstallation.
     /// </summary>
     private async Task<int> CreateFixedInstallationAsync(CreateFixedInstallationCommandParameters args)
     {
@@ -254,6 +262,12 @@
         if (exitCode == -1)
         {
             return -1;
+        }
+
+        // PrepareArguments has already reported the resolved values of a dry run.
+        if (args.DryRun)
+        {
+            return 0;
         }
 
         var result = await PerformInstallation(installParameter, productId, args.Console!);
@@ -364,6 +378,14 @@
             parameter.SetSilentInstall(args.DestinationFolder?.FullName);
         }
 
+        // A dry run reports what was resolved above and stops before the folder is created.
+        if (args.DryRun)
+        {
+            WriteDryRunSummary(args, productId, addOnChannel, setupChannel, bit,
+                plugins?.Count() ?? 0, packages.Count());
+            return parameter;
+        }
+
         // The folder is created only for non-interactive runs that name a folder that does not
         // exist yet; every other case returns the parameter unchanged.
         if (args.DestinationFolder?.FullName == null || args.Interactive || Directory.Exists(args.DestinationFolder.FullName))
@@ -452,6 +474,34 @@
     }
 
     /// <summary>
+    /// Writes the values that a real run would use to the standard output. Plugins and packages
+    /// are reported by count only.
+    /// </summary>
+    private static void WriteDryRunSummary(CreateFixedInstallationCommandParameters args, IProductId productId,
+        string addOnChannel, string setupChannel, int bit, int pluginCount, int packageCount)
+    {
+        var folder = args.DestinationFolder?.FullName;
+
+        // Only a non-interactive run creates a missing folder.
+        if (folder != null && !args.Interactive && !Directory.Exists(folder))
+        {
+            folder += " (would be created)";
+        }
+
+        StringBuilder summary = new StringBuilder();
+        summary.AppendLine("Dry run, nothing is installed.");
+        summary.AppendLine($"Product: {productId}");
+        summary.AppendLine($"Installation name: {args.InstallationName ?? "(not set)"}");
+        summary.AppendLine($"Destination folder: {folder ?? "(not set)"}");
+        summary.AppendLine($"Bit: {bit}");
+        summary.AppendLine($"Add-on channel: {addOnChannel}");
+        summary.AppendLine($"Setup channel: {setupChannel}");
+        summary.AppendLine($"Plugins: {pluginCount}");
+        summary.AppendLine($"Packages: {packageCount}");
+        args.Console!.Out.Write(summary.ToString());
+    }
+
+    /// <summary>
     /// Runs the installer and maps the outcome to 0, or to -1 for any exception. The console gets
     /// only the formatted failure line with the product id and exception message. The stack trace
     /// is appended afterwards, so only the logged error includes it.
